A ParamRange with a step size rejects values that belong to it. With a fractional step, a value lying on a step can be judged invalid, and rounding down or up can push it to the neighbouring step. The maximum has a similar problem when whole steps from the minimum do not reach it: larger values are matched to it, yet the maximum itself is called invalid and matched to something lower. Values on a step and the maximum should count as valid and come back unchanged in every match mode, and rounding should pick the closest valid value, so that permitted settings are not silently altered.

GetNearestMatch turns the searched value into a number of steps above Min, rounds that number according to the mode, and multiplies back. IsValid then compares its argument with the rounded result using plain equality. Both operations assume that dividing by Step and multiplying by it again is exact, and for doubles that holds only when the numbers happen to be representable.

A range from 0 to 1 with a step of 0.1 shows the trouble. For 0.3 the division gives 2.9999999999999996. Round turns that into 3, but 3 times 0.1 is 0.30000000000000004, which is not equal to 0.3, so IsValid says false. NextLower is worse, because Math.Floor takes the same quotient down to 2 and the method returns 0.2. In the other direction, 0.30000000000000004 divides to slightly more than 3, and NextUpper moves it to 0.4.

The second weakness is at the upper end. Anything greater than Max is answered with Max, and a step that overshoots is clipped to Max, so the method clearly treats Max as an acceptable answer. But the comparison is strict, so Max itself goes through the step arithmetic. With Min 0, Max 10 and Step 4, searching 11 gives 10, while searching 10 computes 2.5 steps, rounds to 2 and gives 8. IsValid(10) is therefore false, and a larger request in NextLower mode yields 10 where the exact limit yields 8.

This matters for the way ranges are consumed. The profile code asks IsValid about a value and uses GetNearestMatch with NextLower to find a match, probably when the first answer is no. A false rejection there most likely lowers a setting that was perfectly allowed. The frame rate lookup uses the Round mode, and frame rates are just the sort of quantity that tends to be fractional.

For the step problem I compute the quotient once and ask whether it is a whole number within a small tolerance. If it is, I return Search itself and not the recomputed product. The documentation of GetNearestMatch already promises that a valid Search is returned, and handing back the caller's own double means the equality in IsValid becomes correct without being loosened. The 0.3 example then gives 0.3 in all three modes, and IsValid(0.3) is true.

The alternative would be to leave the matching alone and compare with a tolerance in IsValid only. That would cure the false rejection, but NextLower would still answer 0.2 for 0.3, and the two methods would disagree about which values are valid. Rounding the result to some number of decimals is no better, since the range does not know how many decimals its step is meant to have.

The tolerance is expressed in steps, not in absolute units, because the same struct carries bit rates in the hundreds of thousands and may carry much smaller quantities. I choose 1E-9 of a step. For a bit rate step of 64000 that amounts to 0.000064, far below anything meaningful, while the error in the 0.3 case is around 1E-16 and fits comfortably. A value inside that margin now comes back as it was passed instead of being snapped, which is a deliberate consequence. It is a private constant, so the serializable struct gains no field and its stored data keeps its shape.

For the limit, treating Search equal to Max like Search above Max is enough to make Max valid. Once Max is officially valid, however, Round has to consider it as a candidate too. In the 0 to 10 range, 9.9 is 2.475 steps, so the present lines return 8 even though 10 is much closer. After rounding to a step below Search, I compare the distance to that step with the distance to Max and take Max when it is strictly nearer, which gives 10 for 9.9. A search of 9 is equally far from 8 and 10, and it stays at 8.

That extra comparison should not disturb the ordinary intervals. Where a full step fits below Max, rounding down already means the lower step is at most half a step away, and Max is at least as far in the other direction. Ties between two regular steps therefore continue to follow Math.Round and its preference for the even count, apart from noise in the last digits next to Max. NextLower for 9.9 still gives 8, and NextUpper still gives 10 through the clipping.

A few inputs need care while the code moves. The check for a negative step count has to come before the whole step test, otherwise a negative Step could return Search where Min is returned today. With a Step of zero, any value between the limits is still passed through. A NaN fails every comparison, including the tolerance test, so it still ends up as NaN and IsValid still answers false. I keep the limits themselves exact: a value a hair above Max is matched to Max and is not valid, because a range should not return anything outside its bounds.

The existing bit rate ranges have whole steps that land exactly on their maximum, for instance 256E3 to 1280E3 in steps of 128E3, which is eight steps. For values such as 300E3 they give the same answers as before. The comments on Max, Step, the mode enumeration and IsValid should state the rules, since the special status of Max is otherwise only implied by the clipping.

A test should pin down 0.3 in the 0.1 range for all modes and for IsValid, together with 0.30000000000000004 under NextUpper. It should check 9, 9.9, 10 and 11 against the 0 to 10 range with step 4, and confirm that 0.25 in the 0.1 range is still invalid and goes to 0.2 with NextLower. Feeding each result back into IsValid is a good general check, because every match the range returns for an ordinary number ought to be accepted by that same range.

@@ -59,7 +59,14 @@
   public struct ParamRange {
 
     /// <summary>
-    /// Describes the mode used, when applying GetNearestMatch
+    /// Deviation from a whole number of steps, which is put down to the
+    /// limited precision of double. Measured in steps, not in absolute units.
+    /// </summary>
+    private const double StepTolerance = 1E-9;
+
+    /// <summary>
+    /// Describes the mode used, when applying GetNearestMatch.
+    /// A value, which is already valid, is returned unchanged in every mode.
     /// </summary>
     public enum NearestMatchMode : int {
       /// <summary>
@@ -108,12 +115,14 @@
     public double Min;
 
     /// <summary>
-    /// Maximum value.
+    /// Maximum value. It is always valid, even if it can't be reached
+    /// by whole steps from the minimum value.
     /// </summary>
     public double Max;
 
     /// <summary>
-    /// Step size.
+    /// Step size, counted from the minimum value.
+    /// If it is 0, every value from Min to Max is valid.
     /// </summary>
     public double Step;
 
@@ -128,26 +137,29 @@
     public double GetNearestMatch(double Search, NearestMatchMode matchMode) {
       if (Search < Min)
         return Min;
-      if (Search > Max)
-        return Max;
+      if (Search >= Max)
+        return Max; // valid, even if it lies between two steps
       if (Step == 0)
         return Search;
 
-      double tmp = (Search - Min); // above min
-      double steps = tmp / Step;
+      double steps = (Search - Min) / Step; // steps above min
+      if (steps < 0)
+        return Min; // negative step size
+      if (IsWholeStep(steps))
+        return Search; // already valid, don't let rounding errors move it
+
       switch (matchMode) {
-        case NearestMatchMode.Round: steps = Math.Round(steps); break;
+        case NearestMatchMode.Round: return GetClosestValue(Search, steps);
         case NearestMatchMode.NextLower: steps = Math.Floor(steps); break;
         case NearestMatchMode.NextUpper: steps = Math.Ceiling(steps); break;
       }
-      if (steps < 0)
-        return Min; // fix NextLower
-
-      return Math.Min((Min + (steps * Step)), Max);
+      return GetStepValue(steps);
     }
 
     /// <summary>
     /// Returns a value indicating whether the specified value is valid or not.
+    /// Valid are Min, Max and all values between them, which are a whole number
+    /// of steps above Min. Rounding errors of the step calculation are ignored.
     /// </summary>
     /// <param name="ToCheck">The to check.</param>
     /// <returns>
@@ -155,6 +167,36 @@
     /// </returns>
     public bool IsValid(double ToCheck) {
       return ToCheck == GetNearestMatch(ToCheck, NearestMatchMode.Round);
+    }
+
+    /// <summary>
+    /// Returns a value indicating whether the number of steps is a whole number,
+    /// apart from rounding errors.
+    /// </summary>
+    /// <param name="steps">The number of steps above Min.</param>
+    private static bool IsWholeStep(double steps) {
+      return Math.Abs(steps - Math.Round(steps)) <= StepTolerance;
+    }
+
+    /// <summary>
+    /// Returns the value, which is the given number of steps above Min, limited to Max.
+    /// </summary>
+    /// <param name="steps">The number of steps above Min.</param>
+    private double GetStepValue(double steps) {
+      return Math.Min((Min + (steps * Step)), Max);
+    }
+
+    /// <summary>
+    /// Returns the valid value, which is closest to Search.
+    /// </summary>
+    /// <param name="Search">The target setting, between Min and Max.</param>
+    /// <param name="steps">The number of steps Search is above Min.</param>
+    private double GetClosestValue(double Search, double steps) {
+      double match = GetStepValue(Math.Round(steps));
+      // the last interval may be shorter than a step, so Max can be closer
+      if ((match < Search) && ((Max - Search) < (Search - match)))
+        return Max;
+      return match;
     }
   }
 
